Rebuilding the ribbon throws away the user's place in it. Every rebuild replaces all the tabs, and nothing remembers which one was open, so someone working on a later tab is left with whatever the ribbon picks for itself and has to find the way back.

After a rebuild, the tab that was open should be open again if the new ribbon still has a tab with the same header, even if it has moved. If there is no such tab, the ribbon should choose as it does today. Callers should not need to change anything.

The end of `ReBuild` empties `_ribbon.Tabs` and then adds every freshly built item from `tabItems`. Nothing around that swap reads or writes the ribbon's selection. The item that was selected belongs to the old set, so once `Clear` has run it is no longer one of the ribbon's tabs. Whatever ends up open afterwards is the control's own choice, probably the first tab or none at all.

This matters because a rebuild is not something the user asks for as such. The ribbon service creates a builder around the shell's ribbon and calls `ReBuild(model)`, so from the user's side the ribbon simply jumps to another tab. The information needed to avoid that is available inside the method until the moment of the swap, which makes this the natural place to deal with it. It also means the call can keep its present signature.

The old `RibbonTabItem` cannot be selected again, since the new tabs are different objects. I need something that survives from one set to the next. Position alone is poor: if a tab is inserted ahead of the open one, the same index points at something else. The header is what the user recognises, so I match on that. The adapter probably sets it to plain text taken from the view model, which still has to be checked, but the comparison uses `Equals` on the header objects, so text compares by content.

I considered keeping a reference to the tab view model in a field and looking for it in the next model. That only works if the same view model objects come back and the same builder is used again, and I do not want to rely on either. Reading the state from the ribbon itself needs no field and works even when the builder is new.

Take old tabs Home, Edit and View with Edit open, and a new model giving Home, Tools, Edit and View. Under the present lines, Edit is cleared away with the rest and nothing selects its successor. Under the new lines `selectedIndex` is 1, the new tab at 1 is Tools and does not match, and the search through the list then finds Edit at index 2, which becomes `SelectedTab` after the refill. If the new model gives only Home and View, the search returns null, `SelectedTab` is not assigned, and the ribbon decides exactly as it does now.

Two tabs could share a header. Taking the first match would then move the user from the second to the first on every rebuild, even with an unchanged model. So the tab at the old position is tried first, and the whole list is searched only if that one has a different header. With tabs named Data, Data and the second one open, index 1 matches at once and the second stays open.

Some states should lead to no selection at all. If nothing is selected, `IndexOf` is given null and returns -1. A contextual tab can probably be selected without being a member of `Tabs`, and that also gives -1. I leave both alone, because forcing a regular tab open there would be a new surprise. A null header is treated the same way, otherwise two unnamed tabs would count as equal. If the headers turn out to be visual elements rather than text, they compare by reference, fail to match, and the result is today's behaviour.

Order matters in two spots. The successor is worked out before `Clear`, while the old tab is still in the ribbon and its header can be read in its normal surroundings. The assignment to `SelectedTab` comes after the last `Add`, because the new tab has to belong to the ribbon before it can be selected, and because the ribbon may pick a tab of its own while it is being filled. The documented promise that a throwing adapter call leaves the old tabs in place also holds: up to the swap I only read from the ribbon.

The summary on `ReBuild` and the overview at the top of the file both describe the replacement of the tabs, so both should mention that the open tab is carried over. The matching rule goes into its own private static method, which keeps `ReBuild` readable and gives the rule about position and header one place to be explained. No new import is needed.

A test should pin down the moved tab, the vanished tab, the duplicate header and the case with nothing selected, each by comparing `SelectedTab` after `ReBuild` with the expected item in `Tabs`. It needs an STA thread because these are WPF controls. I would also try a minimised ribbon by hand, since assigning `SelectedTab` there might open the drop-down, and that depends on the control rather than on this code.

@@ -1,6 +1,7 @@
 /*
  * Turns a ribbon view model into Infragistics ribbon tabs, groups and tools, using
- * XamRibbonAdapter for each element, and replaces the ribbon's tabs with the result. The static
+ * XamRibbonAdapter for each element, and replaces the ribbon's tabs with the result. The tab the
+ * user had open is selected again when the new tabs still contain one with its header. The static
  * CleanUp walks the same tab, group and tool tree to clear the data bindings the adapter set on
  * buttons, including buttons nested in menu tools.
  */
@@ -65,10 +66,17 @@
         }
         /// <summary>
         /// All new tabs are built first and only then is the ribbon cleared and refilled, so if an
-        /// adapter call throws, the old tabs stay in place.
+        /// adapter call throws, the old tabs stay in place. The tab that was open before is opened
+        /// again if the new tabs have a counterpart for it; otherwise the ribbon makes its own
+        /// choice.
         /// </summary>
         public void ReBuild(ViewModels.RibbonViewModel model)
         {
+
+            // The index is -1 when no tab is selected, or when the selected one is not among the
+            // regular tabs that are replaced here.
+            var selectedTab = _ribbon.SelectedTab;
+            var selectedIndex = _ribbon.Tabs.IndexOf(selectedTab);
 
             IList<RibbonTabItem> tabItems = new List<RibbonTabItem>();
 
@@ -109,12 +117,50 @@
                 }
                 tabItems.Add(tabItem);
             }
+            // Looked up before the swap, while the old tab is still part of the ribbon.
+            var tabToSelect = FindCounterpart(selectedTab, selectedIndex, tabItems);
+
             _ribbon.Tabs.Clear();
             foreach (var tab in tabItems)
             {
 
                 _ribbon.Tabs.Add(tab);
             }
+
+            // Set last, because the ribbon may select a tab by itself while it is being filled.
+            if (tabToSelect != null)
+            {
+                _ribbon.SelectedTab = tabToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Finds the new tab that takes the place of an old one. Tabs are recreated on every
+        /// rebuild, so they are matched by header. Returns null if the old tab was not one of the
+        /// ribbon's regular tabs, has no header, or has no counterpart.
+        /// </summary>
+        private static RibbonTabItem FindCounterpart(RibbonTabItem oldTab, int oldIndex, IList<RibbonTabItem> newTabs)
+        {
+            if (oldIndex < 0 || oldTab.Header == null)
+            {
+                return null;
+            }
+
+            // The same position is tried first, so that tabs sharing a header are not mixed up.
+            if (oldIndex < newTabs.Count && Equals(oldTab.Header, newTabs[oldIndex].Header))
+            {
+                return newTabs[oldIndex];
+            }
+
+            foreach (var tab in newTabs)
+            {
+                if (Equals(oldTab.Header, tab.Header))
+                {
+                    return tab;
+                }
+            }
+
+            return null;
         }
     }
 }
